A transaction request goes into the envelope through one call, but code holding an envelope must know and test each request field itself to get it back. Let it ask once for the transaction request carried, with null when there is none, so no request kind is overlooked.

The envelope has one optional child per message kind, and after reading, whichever child appeared in the XML is filled. On the way in, CreateTransactionRequest accepts any CIPTransactionRequestBase, so the sender need not care which concrete kind it has. On the way out there is no equivalent in these lines: a receiver has to check DataExchangeRequest, SequenceBegin, SequenceStart and SequenceEnd one after another, and forgetting one silently drops that message.

I want an instance method beside CreateTransactionRequest that returns the base type. A method suits this class better than a property, because XmlSerializer looks at public fields and properties; a method stays out of the XML without needing an ignore attribute. Storing the request in an extra field at construction would not work either, since a deserialized envelope is filled child by child and never passes through CreateTransactionRequest. Reading the child fields on demand covers both origins.

Take an envelope made by CreateTransactionRequest from a SequenceEnd object whose request type agrees with its class. Today the caller gets the object back only by reading the SequenceEnd field; with the new method the same object comes back as a CIPTransactionRequestBase. For CreateAbort("ref1") the four request fields stay null and the method returns null, which is the honest answer for an envelope carrying another kind of message, so I do not treat it as a failure. If malformed XML fills two request children, the first in checking order wins: data exchange, then begin, start and end. The envelope is meant to hold at most one, so I add no check for that.

The four request classes probably all derive from CIPTransactionRequestBase, which the plain returns rely on; the compiler will confirm it. A test should pin down that each of the four kinds comes back as the same instance, that a deserialized envelope yields its request, that an abort envelope gives null, and that the serialized output gains no element. The header comment should mention the new way to read a request.

@@ -2,8 +2,9 @@
  * Models the FDT root element of the CIP communication XML, with one optional child field per
  * message kind. Each static Create method builds an envelope holding at most one child, and the
  * serializer omits null fields, so the output carries just that message. On reading,
- * XMLParser.Deserialize fills whichever child appears. The Xmlns property supplies the fdt and cip
- * prefixes declared on the root.
+ * XMLParser.Deserialize fills whichever child appears, and GetTransactionRequest hands back a
+ * transaction request without the caller testing each request field. The Xmlns property supplies
+ * the fdt and cip prefixes declared on the root.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +95,21 @@
 			return new FDT(transactionRequest);
 		}
 
+		/// <summary>
+		/// Counterpart of CreateTransactionRequest: returns the transaction request held by this
+		/// envelope, whichever kind it is, or null when the envelope carries no such request.
+		/// </summary>
+		public CIPTransactionRequestBase GetTransactionRequest()
+		{
+			if(DataExchangeRequest != null)
+				return DataExchangeRequest;
+			if(SequenceBegin != null)
+				return SequenceBegin;
+			if(SequenceStart != null)
+				return SequenceStart;
+			return SequenceEnd;
+		}
+
 		public static FDT CreateAbort(string communicationReference)
 		{
 			return new FDT( new Abort(communicationReference));
